The employee picker always shows the complete company, department and employee tree, fully expanded, and the only way to reach a person is to scroll. Badges are not even shown, so a known badge is no help. Users should be able to type part of a name or badge at the top of the dialog and see only the matching branches. The best match should be ready to accept with Enter, and Down should lead into the tree. Typing must not contact the server again, and clearing the text restores the full tree. The text field takes the initial focus.

The dialog builds its tree once, in the constructor, from every row of the first table. Unless the mode is CompanyOnly or DepartmentOnly, each row becomes an employee node whose key is Badge and whose text is EmployeeName, and the method finishes with ExpandAll. For a small company that is fine. For a few hundred people it is a very long expanded list in a box 360 pixels high, with nothing but the scroll bar to move through it.

The badge is the worst part. It is the node's key, so it comes back to the caller as the selected value, yet it never appears on screen. Someone who has been given a badge cannot use it here at all and has to know the name and roughly where the person sits. The callers I know of, the extra work, leave and vacation forms, all open the dialog with EmployeeOnly, so picking one person is the everyday case.

What I want is a text box above the tree that narrows it. The data is already there: the rows come from Select with an empty filter and a sort on CompanyID, DepartmentID and Badge. If I hold that sorted array in a field, I can rebuild the tree from it as often as the text changes, without sending the request again. So the loop moves into BuildTree, which takes the filter text, and the constructor calls it with an empty string.

I consider passing the typed text to DataTable.Select as an expression instead. That needs LIKE patterns, with quotes, brackets and wildcards in the input escaped by hand, and a badge column read as something other than text would need converting as well. A plain IndexOf on the string values does the same job with no syntax for the user to trip over. I use an ordinal comparison that ignores case, so a badge with letters is found however it is typed.

Hiding nodes in the existing tree is not an option either, because a WinForms TreeNode has no visibility flag; nodes have to be removed and put back. Rebuilding from the rows is simpler than keeping removed nodes on the side, and it keeps a single place where the tree takes its shape. BeginUpdate and EndUpdate around the rebuild stop the control from redrawing for every node at each keystroke.

A row is kept when the text occurs in something the tree actually displays, plus the badge. So I test the company name first, then the department name unless the mode is CompanyOnly, then the employee's name and badge unless it is DepartmentOnly. Without those stops, a department picker would show a department because of some employee who is not in the tree, and the user could not see why. I leave CompanyID and DepartmentID out, since a number typed as a badge should not pull in an unrelated department.

Matching on the parent names has a useful effect: typing a department's name keeps all its rows, so the whole department appears with its people. An empty filter is found at index 0 of any string, so the first test already passes and every row is kept. The full tree therefore comes from the same path and needs no special case in the loop.

Take three employees in one company, 总公司. 销售部 has 李明华 with badge 0120 and 王芳 with badge 0300, and 财务部 has 李明 with badge 012. Today the dialog shows all three under their departments, whatever the user knows. With the text 012 the new loop keeps 李明华 and 李明, because both badges contain it, and leaves 王芳 out. With 财务 it keeps only 财务部 and 李明.

That example also shows why simply selecting the first hit is wrong. In sort order 李明华 may well come before 李明, so someone who types the full badge 012 and presses Enter would accept the wrong person. FindMatch therefore runs twice: first for a node whose name or badge equals the text, then for the first one that merely contains it. For 012 the first pass finds 李明. For 01 it finds nothing, and the second pass takes whichever of the two comes first in the tree.

FindMatch looks only at nodes without children. Since each row adds every level its mode shows, those are the deepest ones, and I expect every mode to accept its deepest level; the depth check in ClickOK still decides. If only a department name matches in EmployeeOnly, no employee matches by itself, so nothing is selected and the user chooses. That is better than silently offering the first person of the department.

When nothing matches, I clear the tree completely, root included. A lone 全部 node would look like a result, and in a mode that accepts the root it could be taken by accident. If the reply gives no tables or the request fails, the row array stays null and typing does nothing, so the tree remains as empty as it is now. OK with no selected node probably just returns, which suits both cases.

Focus needs care. The tree is the first control added today, so it takes the focus when the dialog opens, and the native control probably selects the root at that moment. Putting the text box first is what lets people type straight away, but it would lose that selection. So BuildTree selects the root itself when the filter is empty, and OK pressed immediately should still act on the root. HideSelection goes to false, since otherwise the match would be highlighted only while the tree has the focus.

For the keyboard, Enter in the box goes through the same handler as the OK button, and Down moves to the tree. I do this in KeyDown rather than by setting the form's AcceptButton, because that would also change what Enter does while the tree has the focus. Both keys are suppressed afterwards so that the single-line box does not beep. The box takes its space from the top of the tree: the tree starts at 36 and is 332 high, so its lower edge stays at 368, above the buttons at 376.

A test should feed the three rows above and pin a few things. An empty filter gives the same nodes in the same order as today, with the root selected. 012 keeps two employees and selects 李明, 财务 in EmployeeOnly keeps one and selects none, and text that occurs nowhere leaves no nodes. In CompanyOnly, an employee's name must keep nothing. Clearing the text must bring all three back without a second request. What callers read after an accepted node, the key and the text, is set as before because the nodes themselves are created the same way.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal tree of companies, departments and employees fetched from the server, and returns
  * the node the user accepts. The constructor sends one request, reads the XML reply into a DataSet
- * and builds the tree from its first table, cutting the depth by the select mode. The OK button
- * and a double-click both go through ClickOK, which checks the node's depth against the mode. Only
+ * and builds the tree from its first table, cutting the depth by the select mode. Text typed in the
+ * filter box rebuilds the tree from the rows already read, without another request. The OK button,
+ * Enter in the filter box and a double-click all go through ClickOK, which checks the node's depth
+ * against the mode. Only
  * an accepted node sets the selection properties and closes the form with OK, so callers should
  * read them after a DialogResult.OK.
  */
@@ -38,14 +40,20 @@
     }
 
     /// <summary>
-    /// 从 HR 的公司、部门、员工树中选择员工（SelectValue 为工号，SelectText 为姓名）
+    /// 从 HR 的公司、部门、员工树中选择员工（SelectValue 为工号，SelectText 为姓名），可按名称或工号筛选
     /// </summary>
     public class frmSelectEmployee : Form
     {
         private TreeView trvEmployee;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private SelectMode m_SelectMode;
+        /// <summary>
+        /// All rows of the reply in tree order; null when the request gave no data.
+        /// </summary>
+        private DataRow[] m_Rows;
         private string m_SelectText;
         private string m_SelectValue;
         /// <summary>
@@ -76,12 +84,24 @@
             if (ds.Tables.Count <= 0)
                 return;
 
+            // The empty expression keeps every row, and sorting by CompanyID, DepartmentID and
+            // Badge orders the nodes the same way.
+            m_Rows = ds.Tables[0].Select("", "CompanyID, DepartmentID, Badge");
+            BuildTree("");
+        }
+
+        /// <summary>
+        /// 用已读取的行重建树，只保留符合筛选文字的行；筛选文字为空时显示全部
+        /// </summary>
+        private void BuildTree(string strFilter)
+        {
+            trvEmployee.BeginUpdate();
+            trvEmployee.Nodes.Clear();
             // 每行一名员工，按公司、部门归到各自的节点下
             TreeNode ndAll = trvEmployee.Nodes.Add("All", "全部");
-            // The empty filter keeps every row, and sorting by CompanyID, DepartmentID and Badge
-            // orders the nodes the same way.
-            foreach (DataRow dr in ds.Tables[0].Select("", "CompanyID, DepartmentID, Badge"))
+            foreach (DataRow dr in m_Rows)
             {
+                if (!IsRowMatch(dr, strFilter)) continue;
                 string strCompanyID = dr["CompanyID"].ToString();
                 string strDepartmentID = dr["DepartmentID"].ToString();
                 // Nodes[key] gives null for an unknown key, so each company node is created once
@@ -97,6 +117,50 @@
                 ndDepartment.Nodes.Add(dr["Badge"].ToString(), dr["EmployeeName"].ToString());
             }
             trvEmployee.ExpandAll();
+            if (strFilter == "")
+                trvEmployee.SelectedNode = ndAll;
+            else if (ndAll.Nodes.Count == 0)
+                // A lone root would look like a result, so no match leaves the tree empty.
+                trvEmployee.Nodes.Clear();
+            else
+                // An equal name or badge goes before one that only contains the text.
+                trvEmployee.SelectedNode = FindMatch(ndAll, strFilter, true) ?? FindMatch(ndAll, strFilter, false);
+            trvEmployee.EndUpdate();
+        }
+
+        private static bool IsMatch(string strValue, string strFilter, bool isExact)
+        {
+            return isExact
+                ? string.Equals(strValue, strFilter, StringComparison.OrdinalIgnoreCase)
+                : strValue.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 只比较当前选择范围内会显示的各级名称，以及员工的工号
+        /// </summary>
+        private bool IsRowMatch(DataRow dr, string strFilter)
+        {
+            if (IsMatch(dr["CompanyName"].ToString(), strFilter, false)) return true;
+            if (m_SelectMode == SelectMode.CompanyOnly) return false;
+            if (IsMatch(dr["DepartmentName"].ToString(), strFilter, false)) return true;
+            if (m_SelectMode == SelectMode.DepartmentOnly) return false;
+            return IsMatch(dr["EmployeeName"].ToString(), strFilter, false) || IsMatch(dr["Badge"].ToString(), strFilter, false);
+        }
+
+        /// <summary>
+        /// 在最末级节点中查找第一个自身符合筛选文字的节点，没有时返回 null
+        /// </summary>
+        private static TreeNode FindMatch(TreeNode nd, string strFilter, bool isExact)
+        {
+            // Only an employee, at depth 3, is also matched by its key, the badge.
+            if (nd.Nodes.Count == 0)
+                return (IsMatch(nd.Text, strFilter, isExact) || (nd.Level == 3 && IsMatch(nd.Name, strFilter, isExact))) ? nd : null;
+            foreach (TreeNode ndChild in nd.Nodes)
+            {
+                TreeNode ndMatch = FindMatch(ndChild, strFilter, isExact);
+                if (ndMatch != null) return ndMatch;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,14 +208,35 @@
             ClickOK(e.Node);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Rows == null) return;
+            BuildTree(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                btnOK_Click(sender, e);
+            else if (e.KeyCode == Keys.Down)
+                trvEmployee.Focus();
+            else
+                return;
+            // Keeps the single-line box from beeping on a key that is already handled.
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.trvEmployee = new TreeView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
-            this.trvEmployee.Location = new System.Drawing.Point(8, 8);
-            this.trvEmployee.Size = new System.Drawing.Size(280, 360);
+            this.trvEmployee.Location = new System.Drawing.Point(8, 36);
+            this.trvEmployee.Size = new System.Drawing.Size(280, 332);
+            this.trvEmployee.HideSelection = false;
             this.trvEmployee.Name = "trvEmployee";
             this.trvEmployee.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.trvEmployee_NodeMouseDoubleClick);
             this.btnOK.Location = new System.Drawing.Point(128, 376);
@@ -161,6 +246,17 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.ClientSize = new System.Drawing.Size(296, 408);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Text = "查找";
+            this.txtFilter.Location = new System.Drawing.Point(48, 8);
+            this.txtFilter.Size = new System.Drawing.Size(240, 21);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // The filter box is added before the tree so that it has the focus first.
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.trvEmployee);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
